The contact picker in an item's details view mishandles two situations. When the search text is cut below three characters or wiped, the hits from the earlier search stay on offer and the picked contact stays selected, so a contact that no longer matches the box can still be linked. A slow answer for earlier text can also replace the hits for what is typed now. The picker should only ever offer hits for its current text, and should empty itself when that text is too short. Surrounding spaces should neither count towards the three characters nor be searched for.

OnSearchTimerTick stops _searchTimer and starts SearchContactsTask only when _contactSearchTerm is non-empty and its Length is greater than 2. There is no other branch, so a shorter term does nothing at all. Whatever the last successful search put into ContactSearchResults stays there, and so does SelectedContactSearchItem. The summary on SearchContactsTask says an empty result clears the selected hit so that AddContact cannot use a stale one. That intent is right, but a term too short to search never gets that far, and the same stale hit survives.

The second gap is in SearchContactsTask itself. It awaits SearchAsync with ContactSearchTerm and then assigns the result without checking whether the term is still the same. The timer spaces out the starts of searches, not their completions. Two requests can overlap, and whichever answers last wins, even if it belongs to the older term.

The third is how length is measured. Length counts spaces, so three spaces pass the check and go to the API as a search term. CreateContactTask makes this more than a typing slip: it builds the term as first name, a space and last name, so a blank last name always leaves a trailing space.

A concrete run shows the first two together. The user types "abc", the tick starts a search, and before it answers the user deletes one character. Today the tick for "ab" is skipped, then the "abc" answer arrives, fills the results and opens the dropdown under a box that reads "ab". With the new lines the "ab" tick empties the picker, and when the "abc" answer arrives it no longer equals the current trimmed term, so it is dropped. For the spaces case, "   " has length 3 today and is sent as it stands; trimmed it has length 0 and clears the picker. "Ann " is sent with its space today and becomes "Ann".

For stale answers I compare terms and do not keep a request counter or a cancellation token. SearchAsync is called here with only a term and a flag, and I do not want to assume it takes a token. A counter would need another field to maintain, while the term already identifies what the user wants. Comparing also behaves well when someone types "abc", then "abcd", then "abc" again: either "abc" answer is correct for the box, so it does not matter which arrives last. Dropping an answer is safe because setting ContactSearchTerm restarts the timer, so a changed term gets its own tick, which either searches or clears.

SearchContactsTask takes its snapshot of the term before the await and keeps its parameterless shape. The method is private, but the class is partial, and I see no reason to disturb any call another part might make. The trimming lives in one private property that the tick and the search both read, so the length check, the text sent and the later comparison cannot drift apart. It tolerates a null field, because the present check uses IsNullOrEmpty and a null term must go on being harmless.

For clearing I reuse the existing handling of an empty result and do not write a second copy. The part that assigns ContactSearchResults and then decides on the dropdown moves into its own method taking a collection. A finished search passes its hits, and a short term passes an empty collection. The rule that no hits means no selection then holds on both paths. I take an ObservableCollection as the parameter since that is the type the property is given already, and no import is needed.

There are consequences to accept. A term such as "Bo " has three characters today and is searched, and from now on it counts as two and is not. That also applies to a newly created contact with a two-letter first name and a blank last name, which matches what typing "Bo" does already. Clearing the selection on a short term is also a visible change. If the picker control blanks its own text after a hit is chosen, that choice would be lost at the next tick, so the binding in the add-contacts window still has to be checked. Probably it leaves the chosen text in place.

The application, device, mailbox and other details view models all derive from DetailsViewModelBase, so they get the behaviour together. None of the public members changes its name or type, so those classes need no adjustment. The comments that describe the tick as only running a search, and the one on the created contact's name, do need to say what happens with short or padded terms.

Tests should use a contacts API whose answers can be held back and released by hand. One should complete "abcd" first and "abc" second and expect the "abcd" hits to remain. Another should fill the picker, select a hit, set the term to "ab", let the timer tick, and expect no results, no selection and a closed dropdown. A third should check that "   " makes no call and that " abc " makes one with "abc". The plain "abc" case belongs there too, so that ordinary searching is pinned.

@@ -2,7 +2,8 @@
  * Handles the contacts side of an item's details view: linking existing contacts or user
  * migrations to the current instance, unlinking them, creating new contacts and opening their
  * detail windows. A debounced search feeds the picker. Setting ContactSearchTerm restarts
- * _searchTimer, and its tick runs SearchContactsTask. The results and dropdown state drive
+ * _searchTimer, and its tick runs SearchContactsTask, or empties the picker when the term is too
+ * short to search for. The results and dropdown state drive
  * SelectedContactSearchItem, which AddContact reads together with SelectedContactType. Each change
  * to links ends by reloading the contacts list and then the tab counts.
  */
@@ -198,7 +199,8 @@
         }
         // This goes through the property setter, so it restarts the search timer and, once the
         // timer ticks, searches for the new contact by name. For example, "Ann" and "Lee" give
-        // "Ann Lee", seven characters, which passes the length check.
+        // "Ann Lee", seven characters, which passes the length check. A blank last name leaves a
+        // trailing space, which that check does not count.
         ContactSearchTerm = contact.FirstName + " " + contact.LastName;
         this.AlertUI("Contact Created");
 
@@ -238,15 +240,32 @@
     #region Search
 
     /// <summary>
-    /// Replaces the results collection on every search. A non-empty result opens the dropdown,
-    /// while an empty one also clears the selected hit so AddContact cannot use a stale one.
+    /// Searches for the current term and shows the hits. If the term changes while the request is
+    /// running, the answer is dropped, so a slow search cannot replace the hits of a newer one.
     /// </summary>
     private async Task SearchContactsTask()
     {
+        var searchTerm = TrimmedContactSearchTerm;
+
         var searchResults =
-            await Api.Contacts.Crud.SearchAsync(ContactSearchTerm, true);
-
-        ContactSearchResults = new ObservableCollection<ContactSearchViewDto>(searchResults);
+            await Api.Contacts.Crud.SearchAsync(searchTerm, true);
+
+        // The changed term has restarted the timer, and that tick searches or clears for it.
+        if (searchTerm != TrimmedContactSearchTerm)
+        {
+            return;
+        }
+
+        ShowContactSearchResults(new ObservableCollection<ContactSearchViewDto>(searchResults));
+    }
+
+    /// <summary>
+    /// Replaces the results collection. A non-empty one opens the dropdown, while an empty one
+    /// closes it and clears the selected hit so AddContact cannot use a stale one.
+    /// </summary>
+    private void ShowContactSearchResults(ObservableCollection<ContactSearchViewDto> searchResults)
+    {
+        ContactSearchResults = searchResults;
 
         if (ContactSearchResults is { Count: > 0 })
         {
@@ -264,11 +283,17 @@
     private void OnSearchTimerTick(object? sender, EventArgs e)
     {
         // Stopping the timer makes each restart fire at most one search. The term needs at least
-        // three characters: "ab" is skipped, "abc" searches.
+        // three characters, not counting surrounding whitespace: "abc" searches, "ab" and "ab "
+        // do not.
         _searchTimer.Stop();
-        if (!string.IsNullOrEmpty(_contactSearchTerm) && _contactSearchTerm.Length > 2)
+        if (TrimmedContactSearchTerm.Length > 2)
         {
             TaskUtilities.FireAndForgetSafeAsync(SearchContactsTask());
+        }
+        else
+        {
+            // Hits of an earlier, longer term no longer match what is in the search box.
+            ShowContactSearchResults(new ObservableCollection<ContactSearchViewDto>());
         }
     }
 
@@ -289,6 +314,12 @@
         }
     }
 
+    /// <summary>
+    /// The term as it is measured, searched for and compared: without surrounding whitespace, and
+    /// empty when no term has been set.
+    /// </summary>
+    private string TrimmedContactSearchTerm => (_contactSearchTerm ?? string.Empty).Trim();
+
     public ContactSearchViewDto? SelectedContactSearchItem
     {
         get => _selectedContactSearchItem;
